The balloon's click and close handling is harder to follow than it needs to be. The two close handlers repeat the same body, the parent icon is looked up separately in every handler, and one long method mixes closing the balloon, bringing up the email window and choosing a destination in the main window. Please tidy this so that each piece of logic exists once and the email and main-window routes can be read separately. Clicks, closing and hovering must behave exactly as they do today, and code that creates balloons must not need changes.

The balloon does two things on user input: it closes, and it sends the user somewhere. Both are correct today as far as I can tell from the code, but the way they are written makes a small change riskier than it should be. The same lookup of the parent icon is spelled out in the close handlers, in the hover handler and in the click routine, and the routing for two different windows sits in one method separated only by an early return.

The plainest duplication is between imgClose_MouseDown and CloseButton_Click. Each one calls GetParentTaskbarIcon, calls CloseBalloon on the result and sets e.Handled to true. Nothing distinguishes them except the type of the event argument. If closing ever needs one more step, somebody has to remember both places, and since the handlers are named after different controls it is easy to find one and miss the other.

I cannot simply drop one of the two and point both controls at the survivor. Those names are probably wired up from the markup, so they have to stay with their present signatures. What I can do is let both delegate to one private method, CloseFromButton, that takes a RoutedEventArgs. MouseButtonEventArgs derives from RoutedEventArgs, so the mouse handler can pass its argument straight through without a cast or an overload, and Handled is set on the very same object as before.

The lookup itself goes into a small read-only property, ParentIcon, which the hover handler and the click routine also use. I prefer a property that looks the icon up on each use to a field filled in by the constructor. The control probably does not have its parent icon yet while it is being constructed, and today every handler asks at the moment it runs. Keeping the lookup live preserves that timing and avoids any question of a stale reference.

There is one subtlety I want to keep rather than smooth over. NotificationClicked checks the icon for null before closing, and its comment says why: the user should still be routed when no icon is found. The close and hover handlers make no such check, so they throw if the lookup yields null. Folding all of them into one null-tolerant helper would be shorter, but it would silently change what the handlers do in that case. So the property only does the lookup, its comment says that it can be null, and the check stays in the click routine.

NotificationClicked is the larger problem. After closing the balloon it tests _account, and inside that block it either restores and activates an existing email window or opens one, then calls NotificationEvent with all four values and returns. Everything after the return concerns the main window. The reader has to hold the early return in mind to know that Max is never reached for an email notification, and the nesting hides that the two halves share nothing beyond the fields.

I split it along that line. The click routine closes the balloon and then picks one of two methods: OpenInEmailWindow when _account is set, OpenInMainWindow otherwise. An if with an else says directly what the return was saying indirectly, namely that exactly one route runs. I considered separate methods for every destination as well, but most of them would wrap a single call, and the order of the checks is easier to trust when it stands in one place.

Inside the email route I keep the sequence as it is. If App.EmailWindow is null, ShowEmailPage is called with "email"; otherwise a minimized window is set back to Normal, then shown, then activated. Only after that does the master page receive the event. I put the null case first because it is the short one. The order matters in both cases, since opening the page probably has to come before EmailMasterPage can be used, so NotificationEvent stays last and is shared by the two cases.

At the end of the main-window route there are two branches that differ only in one string. When the message text equals "New chat messages!" the command is "lobby", and otherwise it is "folders", with null as the second argument both times. I choose the command name first and call RunCommand once. The comparison remains exact and case-sensitive, and I leave the literal where it is, because it is used once here and whoever sets the text probably has its own copy that I do not want to disturb.

Take a balloon with no account, no package item and no push notification whose text is "New chat messages!". Under the present lines Max runs, the text comparison succeeds and RunCommand receives "lobby" and null. Under the new lines the click routine goes to OpenInMainWindow, Max runs, the conditional yields "lobby" and RunCommand receives the same pair. If the text is "New chat messages" without the exclamation mark, both versions fail the comparison and both end with "folders" and null.

Now take a balloon with both _account and _packageListItem set while the email window is minimized. Today the account wins: the window goes to Normal, is shown and activated, NotificationEvent receives the account, folder, event and package item, and the method returns before Max. With the split, OpenInEmailWindow performs those same calls with the same arguments and OpenInMainWindow is never entered. So a package item that travels with an account is still context for the email side and never a destination by itself.

The creating side does not notice any of this. The code that raises a balloon constructs the control without arguments and then assigns _pushNotification and _packageListItem, so the constructor and the public fields keep their names, types and accessibility, and all new members are private. The comment on those fields does need a correction, though. It says NotificationClicked checks them in a fixed order, and afterwards that method looks only at the account. I describe the order in terms of the click and add which window each case leads to.

A test would mostly pin down routing, and since the code talks to static members of App, that probably means a manual pass or some seam that does not belong in this work. The cases worth covering are an account with the email window absent, open and minimized, an account together with a package item, a push notification alone, the chat text, and any other text. For closing, both controls should close the balloon and leave the event marked as handled, so the same press does not go on to count as a click on the balloon.

@@ -30,9 +30,9 @@
 		bool isClosing;
 
 		/// <summary>
-		/// Filled in by whoever creates the balloon. NotificationClicked checks them in a fixed
-		/// order: account first, then package item, then push notification, and lastly the message
-		/// text.
+		/// Filled in by whoever creates the balloon. A click checks them in a fixed order: account
+		/// first, then package item, then push notification, and lastly the message text. An
+		/// account leads to the email window, everything else to the main window.
 		/// </summary>
 		public AccountViewModel _account;
 		public EmailFolderViewModel _folderViewModel;
@@ -51,10 +51,28 @@
 			isClosing = true;
 		}
 
+		/// <summary>
+		/// The icon that shows this balloon, looked up on every use. Null when no parent icon is
+		/// found.
+		/// </summary>
+		private TaskbarIcon ParentIcon
+		{
+			get { return TaskbarIcon.GetParentTaskbarIcon(this); }
+		}
+
+		/// <summary>
+		/// Shared by the close controls. Marks the event handled so that closing does not also
+		/// count as a click on the balloon.
+		/// </summary>
+		private void CloseFromButton(RoutedEventArgs e)
+		{
+			ParentIcon.CloseBalloon();
+			e.Handled = true;
+		}
+
 		private void imgClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-			TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
-			e.Handled = true;
+			CloseFromButton(e);
         }
 
         private void grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -62,7 +80,7 @@
 			if (isClosing) return;
 			// Restarts the icon's auto-close countdown, so the balloon stays while the pointer is
 			// over it.
-			TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
+			ParentIcon.ResetBalloonCloseTimer();
 		}
 
 		private void OnFadeOutCompleted(object sender, EventArgs e)
@@ -84,32 +102,43 @@
 
 		private void NotificationClicked()
         {
-            TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
+            TaskbarIcon tb = ParentIcon;
             // Null-checked here so a click still routes the user even when no parent icon is
             // found.
             if (tb != null) tb.CloseBalloon();
 
-            // Any account makes this an email notification: the email window is restored or
-            // opened, all context goes to the master page, and the remaining branches are skipped.
-            if (_account != null)
-            {
-                if (App.EmailWindow != null) 
-				{
-                    // Restored from minimized before Show and Activate, so the window actually
-                    // comes forward.
-                    if (App.EmailWindow.WindowState == WindowState.Minimized) App.EmailWindow.WindowState = WindowState.Normal;
-                    App.EmailWindow.Show();
-                    App.EmailWindow.Activate();
-                }
-				else
-				{
-                    App.ShowEmailPage("email");
-                }
+            // Any account makes this an email notification, whatever else is set.
+            if (_account != null) OpenInEmailWindow();
+            else OpenInMainWindow();
+        }
 
-                App.EmailMasterPage.NotificationEvent(_account, _folderViewModel, _event, _packageListItem);
-                return;
-            }
+		/// <summary>
+		/// Route for email notifications: the email window is opened or restored, then all context
+		/// goes to the master page.
+		/// </summary>
+		private void OpenInEmailWindow()
+		{
+			if (App.EmailWindow == null)
+			{
+				App.ShowEmailPage("email");
+			}
+			else
+			{
+				// Restored from minimized before Show and Activate, so the window actually
+				// comes forward.
+				if (App.EmailWindow.WindowState == WindowState.Minimized) App.EmailWindow.WindowState = WindowState.Normal;
+				App.EmailWindow.Show();
+				App.EmailWindow.Activate();
+			}
 
+			App.EmailMasterPage.NotificationEvent(_account, _folderViewModel, _event, _packageListItem);
+		}
+
+		/// <summary>
+		/// Route for every notification without an account.
+		/// </summary>
+		private void OpenInMainWindow()
+		{
 			App.MainAppWindow.Max();
 
 			if (_packageListItem != null)
@@ -120,21 +149,18 @@
 			{
 				App.LobbyPage.PushNotificationClicked(_pushNotification);
 
-            } else if (this.txtMessage.Text == "New chat messages!") {
-
-                App.MainAppWindow.RunCommand("lobby", null);
             }
 			else
 			{
-                
-				App.MainAppWindow.RunCommand("folders", null);
+				// Only the message text tells a chat balloon from the remaining ones.
+				string command = this.txtMessage.Text == "New chat messages!" ? "lobby" : "folders";
+				App.MainAppWindow.RunCommand(command, null);
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-			TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
-            e.Handled = true;
+			CloseFromButton(e);
         }
     }
 }
